When a button's squash-and-stretch feedback misbehaves there is no way to see why. A button that stays squashed, never pulses, or animates into nothing gives no clue which pointer events arrived, which animation replaced which, or when the pulse was held. If GameManager.Instance is missing, pressing fails with a bare null reference that names no button. A rest scale with a zero width or height silently makes every animation invisible. I want an opt-in, per-button trace of pointer events, transitions and pulse pauses. I also want clear console messages, naming the object, for a missing GameManager (the button then just stays still) and for a flat rest scale.

The handler turns four pointer callbacks into three scale coroutines. It funnels all of them through StartAnim, which stops whatever transitionAnim holds and starts the new one on GameManager.Instance. A pulse loop runs on the object itself and writes the scale only while transitionAnim is null and isTouchingButton is false. All of this state lives in two fields and a flag, and none of it is ever reported. When a button sticks in the squashed shape or its pulse stops, the only tool is to attach a debugger and step through coroutines. That is painful here because the transitions run on another object.

I want a switch in the inspector, off by default, that writes a short line for each interesting moment. Each line carries the object's name and passes the object as the log context, so clicking the message selects the button. A serialized bool fits the file's existing pattern, since passiveAnimType is already a serialized field. All the trace calls go through one small helper that checks the switch, so a disabled trace costs a bool test per event plus building any message string passed to it.

To say which animation was interrupted, StartAnim needs a name for what it is running. An IEnumerator's runtime type name is a compiler-generated string and not something I want in a log. So StartAnim takes a label next to the enumerator and keeps it in a private string beside transitionAnim. StartAnim is private and only the four handlers call it, so the signature change stays inside the class. The animations still null transitionAnim when they finish and do not clear the label. That is fine because the label is only read while transitionAnim is non-null, so a stale name never reaches the console.

The pointer handlers each trace what they saw. OnPointerEnter traces both branches, because "entered without the button held, ignored" is exactly the line that explains why hovering does nothing. OnPointerUp says whether it is about to click or whether the pointer had already left. That is the distinction the existing comment there describes, and a stuck state usually hinges on it. Take a press, a drag off the button and a release outside. Today this prints nothing. With tracing on it reads: pointer down, touch starts, pointer exit, return interrupts touch, then pointer up with no click. That is the whole story in five lines.

The pulse loop needs the most care, because it runs every frame and must not log every frame. I compute its condition once per frame into a local and compare it with the previous frame's value. I trace only when it flips, so the trace shows "pulse held" when a press begins and "pulse resumed" after the last transition ends. The local starts true, matching the state in which the loop first runs, so an idle button logs nothing from the pulse. The scale write itself keeps the same condition and the same formula, and its comment about the 0.9 to 1.1 swing stays accurate.

GameManager.Instance is dereferenced with no check in StartAnim. If the manager is missing, perhaps in a scene opened on its own or during teardown, the first press throws a NullReferenceException from inside the UI event system. That trace names neither the button nor the cause. I check for it first and log an error that names the button, the animation it wanted and the missing instance. Then I return without starting anything. This is the one behaviour change a caller could notice: the exception becomes an error message and the button just does not animate. Any transition that was already running is left alone, and isTouchingButton is set as before, so the press state stays consistent. I compare with == so Unity's destroyed-object semantics apply if Instance is a component, which it probably is.

The other silent failure is the rest size. Init records transform.localScale as baseScale. Every shape is baseScale multiplied per axis, and the pulse multiplies baseScale as a whole. Take a baseScale of (0, 1, 1). The press shape becomes (0, 0.9, 1), the click stretch becomes (0, 1.25, 1), and the pulse stays at zero width forever. The button is invisible whatever the pointer does, and nothing says why. I warn when x or y is zero.

I deliberately leave z out of that warning. A flat UI element with a z scale of 0 renders normally, and none of the animations reshape z. A baseScale of (1, 1, 0) animates to (1.1, 0.9, 0) on press and looks correct, so warning there would only be noise.

The warning goes in Awake, right after Init, and not inside Init. Init never sets initialized, so it is not idempotent in practice. The known caller does AddComponent<ButtonHandler>().Init(), and AddComponent runs Awake first, so Init runs twice for every such button. A warning inside Init would appear twice per flat button, and a trace there would be equally doubled. Fixing the missing initialized assignment would change when baseScale is re-recorded. That is a behaviour question outside this task, so I leave Init as it is.

OnEnable gets a trace line when it starts the pulse loop. Repeated enables then show up as repeated starts, which helps confirm the existing stop-before-start logic is doing its job. OnDestroy keeps stopping the transition through GameManager.Instance exactly as it does now. I only trace which animation it is cutting off. I do not add a null check there, because the task asks for nothing different at teardown.

A test should pin several things. With tracing off, no Debug.Log call comes from pointer events or the pulse loop. With it on, a down followed by an up yields touch starting and click interrupting touch. A down, an exit and an up yields return interrupting touch and an up with no click. The pulse loop logs exactly once per hold and once per resume, not once per frame. A rest scale of (0, 1, 1) produces one warning and (1, 1, 0) produces none. With no GameManager, a pointer down produces one error and no exception.

Nothing else depends on the new pieces. The private field, the helper and the extra StartAnim parameter are invisible outside the class. The known caller still compiles and still gets a ready ButtonHandler back from Init. Serialized data gains one field whose default is off, so existing prefabs and scenes behave as they do today apart from the two new messages.

@@ -33,6 +33,18 @@
         Coroutine passiveAnim = null;
 
         /// <summary>
+        /// Label of the transition held in transitionAnim, kept only so the trace can say which
+        /// animation was interrupted or stopped.
+        /// </summary>
+        string transitionName = null;
+
+        /// <summary>
+        /// When set, pointer events, transition hand-offs and pulse pauses are written to the
+        /// console with this object's name, so a button that sticks or stops pulsing can be followed.
+        /// </summary>
+        [SerializeField] bool traceAnimations = false;
+
+        /// <summary>
         /// Rest size that all animations are built from and return to.
         /// </summary>
         Vector3 baseScale = Vector3.one;
@@ -40,6 +52,12 @@
         private void Awake()
         {
             Init();
+
+            // A zero width or height in the rest size makes every animation built from it flat on
+            // that axis, which looks like a missing button rather than a broken one. Z is left out
+            // because no animation reshapes it and flat UI renders fine with it at zero.
+            if (baseScale.x == 0f || baseScale.y == 0f)
+                Debug.LogWarning("ButtonHandler on '" + name + "' recorded a rest scale of " + baseScale + "; its animations will stay flat on the zero axis.", this);
         }
 
         private void OnEnable()
@@ -50,7 +68,10 @@
                 StopCoroutine(passiveAnim);
 
             if (passiveAnimType == PassiveAnim.Pulse)
+            {
                 passiveAnim = StartCoroutine(PulseAnim());
+                Trace("pulse started");
+            }
         }
 
         /// <summary>
@@ -75,44 +96,71 @@
             // onto the button squashes it, but simply hovering does not.
             if (Input.GetMouseButton(0))
             {
+                Trace("pointer entered with left button held");
                 isTouchingButton = true;
 
-                StartAnim(OnTouchAnim());
-            }
+                StartAnim(OnTouchAnim(), "touch");
+            }
+            else
+                Trace("pointer entered without left button held; ignored");
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            Trace("pointer down");
             isTouchingButton = true;
 
-            StartAnim(OnTouchAnim());
+            StartAnim(OnTouchAnim(), "touch");
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            Trace("pointer exit");
             isTouchingButton = false;
 
-            StartAnim(ReturnToDefaultAnim());
+            StartAnim(ReturnToDefaultAnim(), "return");
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             // The click animation plays only if the pointer is still on the button; leaving first
             // has already cleared the flag and started the return animation.
+            Trace(isTouchingButton ? "pointer up on button" : "pointer up after leaving; no click");
+
             if (isTouchingButton)
-                StartAnim(OnClickAnim());
+                StartAnim(OnClickAnim(), "click");
 
             isTouchingButton = false;
         }
 
-        void StartAnim (IEnumerator anim)
-        {
+        void StartAnim (IEnumerator anim, string animName)
+        {
+            // Every transition runs on GameManager, so without it the button cannot animate at
+            // all; name the button and the animation instead of failing with a bare null reference.
+            if (GameManager.Instance == null)
+            {
+                Debug.LogError("ButtonHandler on '" + name + "' cannot play its " + animName + " animation because GameManager.Instance is missing.", this);
+                return;
+            }
+
             // Stopping the previous transition first stops two coroutines from fighting over
             // localScale.
             if(transitionAnim != null)
+            {
+                Trace(animName + " interrupts " + transitionName);
                 GameManager.Instance.StopCoroutine(transitionAnim);
-
+            }
+            else
+                Trace(animName + " starts");
+
+            transitionName = animName;
             transitionAnim = GameManager.Instance.StartCoroutine(anim);
+        }
+
+        void Trace (string message)
+        {
+            if (traceAnimations)
+                Debug.Log("ButtonHandler '" + name + "': " + message, this);
         }
 
         #region Animations
@@ -189,9 +237,19 @@
         }
         IEnumerator PulseAnim ()
         {
+            // Only changes are traced, so an idle pulse does not log every frame.
+            bool pulsing = true;
+
             while (true)
             {
-                if(transitionAnim == null && !isTouchingButton)
+                bool canPulse = transitionAnim == null && !isTouchingButton;
+                if (canPulse != pulsing)
+                {
+                    pulsing = canPulse;
+                    Trace(pulsing ? "pulse resumed" : "pulse held");
+                }
+
+                if(canPulse)
                 {
                     // Scale swings between 0.9 and 1.1 of baseScale, one full cycle every 2π
                     // seconds (about 6.3 s).
@@ -208,7 +266,10 @@
             // The transition runs on GameManager, so it would keep writing to this transform after
             // it is destroyed unless it is stopped here.
             if (transitionAnim != null)
+            {
+                Trace("destroyed during " + transitionName + "; stopping it");
                 GameManager.Instance.StopCoroutine(transitionAnim);
+            }
         }
     }
 }
